The woodcutting tests only exercise a positive WoodCutting level with melee hits. Nothing checks that a bow hit on a log or a tree-typed destructible gets no virtual chop. Nothing checks that a negative level turns the chop bonus into a penalty, or that level 0 leaves chop damage alone. The mining side has both kinds of check, and woodcutting should be held to the same rules.

The woodcutting test ends with three checks. The log is down to 75 minus 6 after one axe hit and one sword hit at WoodCutting 100. The tree-typed bush sits at 94, and the crate stays at 100. All of these hits are melee. The class header says ranged hits leave the game's numbers unchanged and negative levels turn bonuses into penalties. For woodcutting, neither rule is pinned by any assertion. A regression that granted virtual chop to arrows, or clamped the chop multiplier at 1 for negative levels, would go unnoticed.

The ranged case fits most cheaply at the end of the existing test. The log and bush are already spawned there, and their health is already known. The crate check shows that 50 slash by itself does nothing, and the sword hits show that the only extra damage comes from virtual chop. So a 50-slash hit tagged with Skills.SkillType.Bows should leave the log at 75 minus 6 and the bush at 94. Today those values are simply never re-read after such a hit. I reuse the Hit helper's slash parameter rather than a new helper, because the sword cases build their hits the same way and only the skill differs.

The sign rule needs its own fact, because it needs a different level from the start. I spawn a fresh log at WoodCutting -100 with health 100 and chop it for 20. Mining at -100 turns 20 pickaxe into 15, so I expect the same linear shape here: the log drops to 85. I then set the level to 0 and chop the same log for 20 again. This pins that the multiplier is exactly 1 there, and the health goes to 65. I deliberately keep sword hits out of the negative case. The chop scaling is clearly specified, but what virtual chop does below zero is not, and asserting a guess would make the test lie about the intended behaviour.

I considered also covering a switched-off woodcutting setting, mirroring the mining bonus toggle. The only settings touched in this class are the mining ones, though. The name of a woodcutting toggle, if one exists, still has to be checked in the settings class, so I leave that out rather than invent one.

The new fact goes right before the sapling test, next to the other woodcutting cases. Because the ranged checks land at the tail of the preceding test, the two pieces sit together in one place in the class. No existing assertion changes. The header's claims about ranged hits and negative levels stay true; they just gain woodcutting coverage.

@@ -108,6 +108,29 @@
             crate.m_health = 100f;
             crate.RPC_Damage(0L, Hit(Skills.SkillType.Swords, slash: 50f));
             Assert.Equal(100f, crate.m_health, 3);
+
+            // A bow hit adds no virtual chop, to the log or to the tree-typed bush, so both keep
+            // the health they had after the sword hits.
+            log.RPC_Damage(0L, Hit(Skills.SkillType.Bows, slash: 50f));
+            bush.RPC_Damage(0L, Hit(Skills.SkillType.Bows, slash: 50f));
+            Assert.Equal(75f - 6f, log.m_health, 3);
+            Assert.Equal(94f, bush.m_health, 3);
+        }
+
+        [Fact]
+        public void Woodcutting_ChopFollowsTheLevelsSign()
+        {
+            World.Level(_player, (int)Skills.SkillType.WoodCutting, -100f);
+            TreeLog log = World.Spawn("Log", Vector3.zero, typeof(TreeLog)).GetComponent<TreeLog>();
+            log.m_health = 100f;
+            log.RPC_Damage(0L, Hit(Skills.SkillType.Axes, chop: 20f));
+            // At -100 the same 20 chop drops to 15.
+            Assert.Equal(85f, log.m_health, 3);
+
+            World.Level(_player, (int)Skills.SkillType.WoodCutting, 0f);
+            log.RPC_Damage(0L, Hit(Skills.SkillType.Axes, chop: 20f));
+            // At level 0 the 20 chop lands unscaled.
+            Assert.Equal(65f, log.m_health, 3);
         }
 
         [Fact]
